Customized sights lose their stock values. When the editor opens with an existing custom sight package, every sight stored in that package shows only its saved values. The game's own values for it are forgotten, so the editor treats the sight as changed forever. Setting it back to stock values still leaves it in the package. If the package lacks one of the fields, that field loads as 0 instead of the game's value. The editor should always know the game's values for every sight, fill gaps from them, and drop sights from the package once they match the game again.

Today the worker in SightEditorInit always extracts the archetype from the fat archive and exports it to XML. Right after that, if the custom package has a Replace element whose RequiredFile matches, it swaps rootXml to that Replace element. From then on all eight values are read from whichever root won. The archive document is still parsed for a customized sight, but none of its values are used. The two construction branches show the consequence. The archive branch sets every Default* property to the parsed archive value. The custom branch sets every Default* property to -9999f.

That sentinel is the cause of both complaints. SightEditorSave writes an entry into info_replace.xml when any value differs from its default. Its own comment admits that custom-loaded entries always qualify because of the -9999 defaults. A sight that was customized once therefore stays in the package for good, whatever the user does with it. The only way out is SightEditorDelete, and that throws away every sight at once. The second gap comes from the `?? "0"` fallback. When the Replace element lacks a hash, the value is parsed from "0". This happens with a package written before a field existed, or one edited by hand. The sight then silently gets 0 for that field, even though the archive right next to it has the real value.

The fix keeps two roots instead of replacing one with the other. The archive root is always the source of the defaults. The Replace element, when present, is an overlay that is consulted field by field. A field the Replace element stores wins. A field it does not store falls back to the archive value. Because the archive stream is already extracted and exported for every sight, this costs no extra I/O. It only stops discarding data that was already read.

I considered keeping the two construction branches and just filling the custom branch's defaults from a second read of the archive root. That would still leave two near-identical object initializers of about twenty lines each, with the missing-field fallback still wrong. A single initializer is simpler. The current value comes from a custom read with the archive value as fallback, and the default is the archive value. The isCustom flag then only drives the highlight brush. I set the brush after construction, so archive-only entries stay exactly as they were and never have Edited assigned.

To keep the initializer readable I pull the repeated Descendants().Where(hash == …).FirstOrDefault() lookup into small static helpers. One helper returns the raw value or null. A dat reader runs the value through ReverseHexString and FloatFromHexString, or through int.Parse for the two flags, and keeps the existing "0" fallback, so archive behaviour is unchanged. A custom reader parses with the invariant culture, or with int.Parse for the flags, and returns the supplied fallback when the field is absent or when there is no Replace at all. The hash comparison is the same expression as today, so the matching rules do not change.

Save needs a matching change. Now that custom entries carry real defaults, an exact float comparison could misfire. The package stores floats as text produced by ToString(numInfo). Depending on the runtime, the default float formatting may not round-trip the exact bits. A value written once and read back might then differ from the archive float in the last bit, and the entry would never drop out. I therefore compare floats by the text that Save would write. If the value prints identically to the default, writing it would add nothing. Treating it as unchanged is both correct and harmless. I type the comparison helper on IFormattable so it works whatever numeric type the SightEntry properties use. The HoldBreath and CanSwitch comparisons stay direct, because they are whole numbers.

Take an example. Suppose the custom package holds a Replace for the rifle Red Dot Sight with ZoomFOV "40", and the archive value is 55. Today the entry loads with ZoomFOV 40 and DefaultZoomFOV -9999. If the user types 55 and saves, the entry is still written, with 55 in it. With the new code it loads with ZoomFOV 40 and DefaultZoomFOV 55. After the user types 55 and every other field also matches, Save leaves it out of info_replace.xml, and the sight is back to stock.

A second example is a Replace that has every node except F8217CCA. Today LookSpeedMultiplierIronsightMouse loads as 0 because float.Parse("0") is used. The next save then writes 0 into the package, so the bad value becomes permanent. With the overlay it loads as the archive value, and it is written back with that value only if some other field of the sight really differs.

Some behaviour stays as it is. The Pair list in info.xml still has one Pair per bound entry, changed or not, so which files the package touches does not change. The CanSwitch and HoldBreath clamp still runs only for entries that are written. The lookup of the Replace element by RequiredFile is untouched. The dat path still falls back to "0" for a missing archive field.

There is an edge case. A Replace element whose every value already equals the archive value still marks the entry with the highlight brush, because isCustom is true. It is dropped on the next save. I think that is the right reading of the highlight: the package currently overrides the sight, even if only with identical numbers.

What a caller notices is this. The editor list shows the same sights in the same order. Customized sights now have defaults taken from the game and missing fields filled from the game. Saving can shrink info_replace.xml by omitting sights that no longer differ from stock. The stored format is unchanged, with the same element names, hashes, value text and Pair list, so existing packages load as before.

Comments have to follow the change. The file header says values come either from the archives or from the package, which is no longer an either/or. The comment at the Replace lookup says its values replace the archive ones for every field. Save's comment about the -9999 defaults becomes false and needs rewriting.

A test should pin down four things. A sight with no Replace gets identical current and default values from the archive. A sight with a Replace gets the package values as current and the archive values as defaults. A Replace lacking one hash yields the archive value for that field rather than 0. Finally, saving a list in which one customized sight was set back to its defaults writes a package whose info_replace.xml no longer contains that RequiredFile, while its Pair in info.xml remains.

@@ -1,7 +1,8 @@
 /*
  * Runs the sight editor and renders package descriptions. SightEditorInit loads every listed sight
- * archetype on a background worker, either from the game's fat archives or from the custom sight
- * package, and binds the values to the list. SightEditorSave writes the edited values back into
+ * archetype on a background worker from the game's fat archives, lays any values stored in the
+ * custom sight package over them, and binds the values to the list while keeping the archive
+ * values as defaults. SightEditorSave writes the values that differ from those defaults back into
  * that package as info_replace.xml plus info.xml, and SightEditorDelete removes it.
  * ParseDescription turns BBCode descriptions into HTML, extracting package pictures to cached temp
  * files and showing the result in the shared packageDescription control. The editor and the
@@ -70,6 +71,63 @@
             if (col == "bulletSpeed") { desc.Text = Languages.GetString(36802); } // bullet travelling speed
             if (col == "bulletGravity") { desc.Text = Languages.GetString(80047); } // bullet travelling gravity factoring
             if (col == "magsizeextended") { desc.Text = Languages.GetString(19320); } // ammo capacity (modifies directly from loaded ammo bag capacity, ignores magazine size)
+        }
+
+        /// <summary>
+        /// Returns the value of the first descendant whose hash attribute matches, or null when the
+        /// root is null or has no such field.
+        /// </summary>
+        private static string SightEditorReadValue(XElement root, string hash)
+        {
+            if (root == null) { return null; }
+            return root.Descendants().Where(e => e.Attribute("hash").Value == hash).FirstOrDefault()?.Value;
+        }
+
+        /// <summary>
+        /// Reads a float stored as reversed hex in an exported archetype. A missing field falls
+        /// back to "0", so it loads as zero.
+        /// </summary>
+        private static float SightEditorReadDatFloat(XElement datRoot, string hash)
+        {
+            return Helpers.FloatFromHexString(Helpers.ReverseHexString(SightEditorReadValue(datRoot, hash) ?? "0"));
+        }
+
+        /// <summary>
+        /// Reads a flag from an exported archetype. A missing field loads as zero.
+        /// </summary>
+        private static int SightEditorReadDatInt(XElement datRoot, string hash)
+        {
+            return int.Parse(SightEditorReadValue(datRoot, hash) ?? "0");
+        }
+
+        /// <summary>
+        /// Reads a float from a custom package Replace element. Custom values were written by
+        /// SightEditorSave as decimal text with "." as separator, so they are parsed with the
+        /// invariant culture. The fallback is returned when there is no Replace or no such field.
+        /// </summary>
+        private static float SightEditorReadCustomFloat(XElement customRoot, string hash, float fallback)
+        {
+            string value = SightEditorReadValue(customRoot, hash);
+            return value == null ? fallback : float.Parse(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a flag from a custom package Replace element, returning the fallback when there is
+        /// no Replace or no such field.
+        /// </summary>
+        private static int SightEditorReadCustomInt(XElement customRoot, string hash, int fallback)
+        {
+            string value = SightEditorReadValue(customRoot, hash);
+            return value == null ? fallback : int.Parse(value);
+        }
+
+        /// <summary>
+        /// Compares two values by the text SightEditorSave would write for them, so a value read
+        /// back from the package counts as unchanged when it prints the same as its default.
+        /// </summary>
+        private static bool SightEditorValueChanged(IFormattable value, IFormattable defaultValue, NumberFormatInfo numInfo)
+        {
+            return value.ToString(null, numInfo) != defaultValue.ToString(null, numInfo);
         }
 
         /// <summary>
@@ -209,86 +267,64 @@
                     outArkFileXml.Seek(0, SeekOrigin.Begin);
 
                     bool isCustom = false;
-                    XElement rootXml = XDocument.Load(outArkFileXml).Root;
-
-                    // When the custom package has a Replace for this archetype, that element
-                    // becomes the root. Its values then replace the ones exported from the archive
-                    // for every field below.
+                    // The archive values are always read. They become the entry's defaults, and
+                    // they fill any field that the custom package does not store.
+                    XElement datRootXml = XDocument.Load(outArkFileXml).Root;
+                    XElement customRootXml = null;
+
+                    // When the custom package has a Replace for this archetype, its values are laid
+                    // over the archive values field by field. Without one, customRootXml stays null
+                    // and the entry shows the archive values unchanged.
                     if (customSightsXml != null) {
                         XElement replace = customSightsXml.Descendants("Replace")
                             .Where(e => e.Attribute("RequiredFile").Value == arkFile)
                             .FirstOrDefault();
                         if (replace != null) {
-                            rootXml = replace;
+                            customRootXml = replace;
                             isCustom = true;
                         }
                     }
 
                     // extract interested data
-                    string zoomFov = rootXml.Descendants().Where(e => e.Attribute("hash").Value == "2C114A0D").FirstOrDefault()?.Value ?? "0"; // ZoomFOV
-                    // Each value is the first descendant whose hash attribute matches. A missing
-                    // field falls back to "0", so absent values load as zero.
-                    string zoomFov2X = rootXml.Descendants().Where(e => e.Attribute("hash").Value == "E9658F1C").FirstOrDefault()?.Value ?? "0"; // ZoomFOV2x
-                    string zoomNearFov = rootXml.Descendants().Where(e => e.Attribute("hash").Value == "974D0403").FirstOrDefault()?.Value ?? "0"; // ZoomNearFOV
-                    string zoomNearFov2X = rootXml.Descendants().Where(e => e.Attribute("hash").Value == "7C7CA9AF").FirstOrDefault()?.Value ?? "0"; // ZoomNearFOV2x
-                    string holdBreath = rootXml.Descendants().Where(e => e.Attribute("hash").Value == "9A7E385F").FirstOrDefault()?.Value ?? "0"; // HoldBreath
-                    string canSwitch = rootXml.Descendants().Where(e => e.Attribute("hash").Value == "511D8CA1").FirstOrDefault()?.Value ?? "0"; // CanSwitch
-                    string lookSpeedIronsight = rootXml.Descendants().Where(e => e.Attribute("hash").Value == "0D485530").FirstOrDefault()?.Value ?? "0"; // LookSpeedMultiplierIronsight
-                    string lookSpeedIronsightMouse = rootXml.Descendants().Where(e => e.Attribute("hash").Value == "F8217CCA").FirstOrDefault()?.Value ?? "0"; // LookSpeedMultiplierIronsightMouse
-
-                    SightEntry curSightEntry;
-                    // Custom values were written by SightEditorSave as decimal text with "." as
-                    // separator, so they are parsed with the invariant culture. Dat values instead
-                    // go through the hex helpers below.
+                    // Archive values go through the hex helpers. A field missing from the archive
+                    // falls back to "0", so it loads as zero.
+                    float defZoomFov = SightEditorReadDatFloat(datRootXml, "2C114A0D"); // ZoomFOV
+                    float defZoomFov2X = SightEditorReadDatFloat(datRootXml, "E9658F1C"); // ZoomFOV2x
+                    float defZoomNearFov = SightEditorReadDatFloat(datRootXml, "974D0403"); // ZoomNearFOV
+                    float defZoomNearFov2X = SightEditorReadDatFloat(datRootXml, "7C7CA9AF"); // ZoomNearFOV2x
+                    int defHoldBreath = SightEditorReadDatInt(datRootXml, "9A7E385F"); // HoldBreath
+                    int defCanSwitch = SightEditorReadDatInt(datRootXml, "511D8CA1"); // CanSwitch
+                    float defLookSpeedIronsight = SightEditorReadDatFloat(datRootXml, "0D485530"); // LookSpeedMultiplierIronsight
+                    float defLookSpeedIronsightMouse = SightEditorReadDatFloat(datRootXml, "F8217CCA"); // LookSpeedMultiplierIronsightMouse
+
+                    // The current values come from the custom package where it stores them and
+                    // from the archive otherwise. The defaults are always the archive values, so
+                    // SightEditorSave can tell which entries still differ from the game.
+                    SightEntry curSightEntry = new SightEntry() {
+                        ID = 0,
+                        ArchetypeFile = arkFile,
+                        FromDatFile = fromDat,
+                        Name = sightArchetype[2] + Helpers.PadString(80),
+                        ZoomFOV = SightEditorReadCustomFloat(customRootXml, "2C114A0D", defZoomFov),
+                        ZoomFOV2X = SightEditorReadCustomFloat(customRootXml, "E9658F1C", defZoomFov2X),
+                        ZoomNearFOV = SightEditorReadCustomFloat(customRootXml, "974D0403", defZoomNearFov),
+                        ZoomNearFOV2X = SightEditorReadCustomFloat(customRootXml, "7C7CA9AF", defZoomNearFov2X),
+                        HoldBreath = SightEditorReadCustomInt(customRootXml, "9A7E385F", defHoldBreath),
+                        CanSwitch = SightEditorReadCustomInt(customRootXml, "511D8CA1", defCanSwitch),
+                        LookSpeedMultiplierIronsight = SightEditorReadCustomFloat(customRootXml, "0D485530", defLookSpeedIronsight),
+                        LookSpeedMultiplierIronsightMouse = SightEditorReadCustomFloat(customRootXml, "F8217CCA", defLookSpeedIronsightMouse),
+                        DefaultZoomFOV = defZoomFov,
+                        DefaultZoomFOV2X = defZoomFov2X,
+                        DefaultZoomNearFOV = defZoomNearFov,
+                        DefaultZoomNearFOV2X = defZoomNearFov2X,
+                        DefaultHoldBreath = defHoldBreath,
+                        DefaultCanSwitch = defCanSwitch,
+                        DefaultLookSpeedMultiplierIronsight = defLookSpeedIronsight,
+                        DefaultLookSpeedMultiplierIronsightMouse = defLookSpeedIronsightMouse,
+                    };
+                    // Entries overridden by the custom sight package are highlighted in the list.
                     if (isCustom) {
-                        // From custom sight package
-                        curSightEntry = new SightEntry() {
-                            ID = 0,
-                            ArchetypeFile = arkFile,
-                            FromDatFile = fromDat,
-                            Name = sightArchetype[2] + Helpers.PadString(80),
-                            Edited = Application.Current.FindResource("ui_mainGradient") as LinearGradientBrush,
-                            ZoomFOV = float.Parse(zoomFov, CultureInfo.InvariantCulture),
-                            ZoomFOV2X = float.Parse(zoomFov2X, CultureInfo.InvariantCulture),
-                            ZoomNearFOV = float.Parse(zoomNearFov, CultureInfo.InvariantCulture),
-                            ZoomNearFOV2X = float.Parse(zoomNearFov2X, CultureInfo.InvariantCulture),
-                            HoldBreath = int.Parse(holdBreath),
-                            CanSwitch = int.Parse(canSwitch),
-                            LookSpeedMultiplierIronsight = float.Parse(lookSpeedIronsight, CultureInfo.InvariantCulture),
-                            LookSpeedMultiplierIronsightMouse = float.Parse(lookSpeedIronsightMouse, CultureInfo.InvariantCulture),
-                            DefaultZoomFOV = -9999f,
-                            DefaultZoomFOV2X = -9999f,
-                            DefaultZoomNearFOV = -9999f,
-                            DefaultZoomNearFOV2X = -9999f,
-                            DefaultHoldBreath = -9999f,
-                            DefaultCanSwitch = -9999f,
-                            DefaultLookSpeedMultiplierIronsight = -9999f,
-                            DefaultLookSpeedMultiplierIronsightMouse = -9999f,
-                        };
-                    } else {
-                        // From dat file
-                        curSightEntry = new SightEntry() {
-                            ID = 0,
-                            ArchetypeFile = arkFile,
-                            FromDatFile = fromDat,
-                            Name = sightArchetype[2] + Helpers.PadString(80),
-                            ZoomFOV = Helpers.FloatFromHexString(Helpers.ReverseHexString(zoomFov)),
-                            ZoomFOV2X = Helpers.FloatFromHexString(Helpers.ReverseHexString(zoomFov2X)),
-                            ZoomNearFOV = Helpers.FloatFromHexString(Helpers.ReverseHexString(zoomNearFov)),
-                            ZoomNearFOV2X = Helpers.FloatFromHexString(Helpers.ReverseHexString(zoomNearFov2X)),
-                            HoldBreath = int.Parse(holdBreath),
-                            CanSwitch = int.Parse(canSwitch),
-                            LookSpeedMultiplierIronsight = Helpers.FloatFromHexString(Helpers.ReverseHexString(lookSpeedIronsight)),
-                            LookSpeedMultiplierIronsightMouse = Helpers.FloatFromHexString(Helpers.ReverseHexString(lookSpeedIronsightMouse)),
-                            DefaultZoomFOV = Helpers.FloatFromHexString(Helpers.ReverseHexString(zoomFov)),
-                            DefaultZoomFOV2X = Helpers.FloatFromHexString(Helpers.ReverseHexString(zoomFov2X)),
-                            DefaultZoomNearFOV = Helpers.FloatFromHexString(Helpers.ReverseHexString(zoomNearFov)),
-                            DefaultZoomNearFOV2X = Helpers.FloatFromHexString(Helpers.ReverseHexString(zoomNearFov2X)),
-                            DefaultHoldBreath = int.Parse(holdBreath),
-                            DefaultCanSwitch = int.Parse(canSwitch),
-                            DefaultLookSpeedMultiplierIronsight = Helpers.FloatFromHexString(Helpers.ReverseHexString(lookSpeedIronsight)),
-                            DefaultLookSpeedMultiplierIronsightMouse = Helpers.FloatFromHexString(Helpers.ReverseHexString(lookSpeedIronsightMouse)),
-                        };
+                        curSightEntry.Edited = Application.Current.FindResource("ui_mainGradient") as LinearGradientBrush;
                     }
                     sightEntries.Add(curSightEntry);
                 }
@@ -346,13 +382,17 @@
             rootNode.AppendChild(replaces);
 
             // An entry is written only if at least one of its eight values differs from its
-            // Default. Entries loaded from a custom package always qualify because of their -9999
-            // defaults.
+            // default, which is always the value in the game's archive. Floats are compared by the
+            // text that would be written, so a value read back from the package counts as
+            // unchanged when it prints the same as the archive value. An entry set back to the
+            // game's values is left out, which drops it from the package on this save.
             foreach (SightEntry se in sightsList.Items)
             {
-                if (se.ZoomFOV != se.DefaultZoomFOV || se.ZoomFOV2X != se.DefaultZoomFOV2X || (se.HoldBreath != se.DefaultHoldBreath) || (se.CanSwitch != se.DefaultCanSwitch) 
-                    || se.ZoomNearFOV != se.DefaultZoomNearFOV || se.ZoomNearFOV2X != se.DefaultZoomNearFOV2X 
-                    || se.LookSpeedMultiplierIronsight != se.DefaultLookSpeedMultiplierIronsight || se.LookSpeedMultiplierIronsightMouse != se.DefaultLookSpeedMultiplierIronsightMouse)
+                if (SightEditorValueChanged(se.ZoomFOV, se.DefaultZoomFOV, numInfo) || SightEditorValueChanged(se.ZoomFOV2X, se.DefaultZoomFOV2X, numInfo)
+                    || (se.HoldBreath != se.DefaultHoldBreath) || (se.CanSwitch != se.DefaultCanSwitch)
+                    || SightEditorValueChanged(se.ZoomNearFOV, se.DefaultZoomNearFOV, numInfo) || SightEditorValueChanged(se.ZoomNearFOV2X, se.DefaultZoomNearFOV2X, numInfo)
+                    || SightEditorValueChanged(se.LookSpeedMultiplierIronsight, se.DefaultLookSpeedMultiplierIronsight, numInfo)
+                    || SightEditorValueChanged(se.LookSpeedMultiplierIronsightMouse, se.DefaultLookSpeedMultiplierIronsightMouse, numInfo))
                 {
                     // CanSwitch and HoldBreath are flags. Any value outside 0..1 is reset to 0
                     // before writing, so an input of 5 is stored as 0.
